The hatch pattern lists are read from the host once and then kept. If a user adds or removes a custom pattern file during a session, the gallery and the gradient list go on showing the old names until the program restarts.

Provide a public `RefreshPatterns()` on `HatchPatterns` that brings the lists already read up to date and returns whether anything changed. Views bound to the collections must follow without rebinding, and listeners must be notified. Disabled entries for unknown patterns must stay in the gallery. If the names are unchanged, nothing should be touched or announced.

The getter of `AllPatterns` fills `mAllPatterns` only when its count is zero. As soon as one name is in the collection, every later read returns it as it stands. `GradientPatterns` works the same way with a null check: once `mGradientPatterns` is set, the host is not asked again. Neither property has a way back, so a pattern file that the user installs mid-session can't reach either list.

The three methods for predefined, ISO and custom patterns do ask the host on each call. That makes the present state uneven: `GetCustomPatterns` may already return a new name while `AllPatterns` still lacks it. The data is reachable, and what is missing is a step that carries it into the collections already handed out.

The simplest answer would be to clear `mAllPatterns` and let the next read fill it. That fails in two ways. A view holding the collection would see it go empty and might never read the property again, and the unknown patterns placed in it would be lost. Those entries are created by the rest of the class with `new HatchRibbonItem(unknownPattern, false)`, so `IsEnabled == false` is what tells them apart from the host's names. Replacing the collection object is no better, since existing holders would keep the old one. I therefore change the contents in place and remove only the enabled items.

I also want a refresh that finds nothing new to be silent. Removing and reinserting equal items would probably cost a bound gallery its selection and scroll position for no gain. To compare, I need the names as last read, and I would rather not assume that `HatchRibbonItem` exposes its name or compares by it. A private list, `mHostPatternNames`, remembers them. It is null until the gallery is first read, which also marks the case where there is nothing to refresh. I prefer that to testing the count: a gallery that was read while the host had no patterns is empty, yet a view may be bound to it and should receive the first names that turn up.

Take a gallery holding a disabled OLDTILE at index 0, followed by ANSI31, BRICK and MYDOTS, and suppose the user installs MYWAVE. Today a read of `AllPatterns` finds four items and returns the same four. With the refresh, the host's names are ANSI31, BRICK, MYDOTS and MYWAVE, which differs from the remembered three. The backward walk removes indexes 3, 2 and 1, leaves OLDTILE alone and ends with an insertion index of 1. The four names go in from there, so the gallery reads OLDTILE, ANSI31, BRICK, MYDOTS, MYWAVE, and the call returns true. A second call straight after finds equal sequences, touches nothing and returns false.

The insertion index deserves care. Starting it at the collection's count covers a gallery that holds only unknown entries, where the host's names are appended. Otherwise it ends at the position of the first enabled item, so unknown entries ahead of the host's block stay ahead of it. One standing in the middle of the block ends up behind it, which I accept, because its old neighbours may no longer exist.

Gradients are simpler, as the collection holds plain strings and can be compared directly with what the host returns. If `mGradientPatterns` is still null I leave it so, and the first read fetches current names anyway. Each list that changes raises `PropertyChanged` under its own property name, through the same `raise_PropertyChanged` call the class already uses for `AllPatterns` when an unknown pattern is inserted. The first fill keeps its order of predefined, ISO, custom, because the shared reading helper joins the three lists in that sequence. Both property comments need rewording too, since "once" and "filled on first read" no longer tell the whole story.

Two limits remain. If an unknown pattern becomes available, its disabled entry stays beside the new enabled one; replacing that entry probably belongs to the code that tracks the unknown selection. It also still has to be checked that the host reads its pattern files afresh on each request rather than answering from a store of its own. The refresh runs only when called, so whatever command reloads pattern files has to call it, on the thread that owns the bound views.

Tests should pin down that both collections remain the same objects across a refresh, that a disabled entry survives with its flag intact, and that a removed custom name disappears. They should also show that an unchanged host gives false with no collection or property event, that an empty gallery already read gets filled, and that a refresh before any read returns false and leaves both lists to their first read.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Solvania.Renvevel.Windows.Data
 {
     public partial class HatchPatterns
     {
+        // The host's names as last put into mAllPatterns; null until AllPatterns is read.
+        private List<string> mHostPatternNames;
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// Every pattern the gallery shows: the predefined, ISO and custom patterns, filled on first
-        /// read, and the unknown patterns added since.
+        /// read and renewed by <see cref="RefreshPatterns"/>, and the unknown patterns added since.
         /// </summary>
         public ObservableCollection<HatchRibbonItem> AllPatterns
         {
@@ -34,17 +39,15 @@
             {
                 if (mAllPatterns.Count == 0)
                 {
-                    foreach (ObservableCollection<string> list in new[] { GetPredefinePatterns(), GetIsoPatterns(), GetCustomPatterns() })
-                    {
-                        foreach (string name in list)
-                            mAllPatterns.Add(new HatchRibbonItem(name, true));
-                    }
+                    mHostPatternNames = ReadHostPatternNames();
+                    foreach (string name in mHostPatternNames)
+                        mAllPatterns.Add(new HatchRibbonItem(name, true));
                 }
                 return mAllPatterns;
             }
         }
 
-        /// <summary>The gradient fills, read from the host once.</summary>
+        /// <summary>The gradient fills, read on first use and renewed by <see cref="RefreshPatterns"/>.</summary>
         public ObservableCollection<string> GradientPatterns
         {
             get
@@ -53,6 +56,60 @@
                     mGradientPatterns = new ObservableCollection<string>(Module1.GetHatchPatternNames(HatchPatternKind.Gradient));
                 return mGradientPatterns;
             }
+        }
+
+        /// <summary>
+        /// Asks the host for its patterns again and updates, in place, the lists that were already
+        /// read. The unknown patterns stay in the gallery.
+        /// </summary>
+        /// <returns>true if a list changed.</returns>
+        public bool RefreshPatterns()
+        {
+            bool changed = false;
+            if (mHostPatternNames != null)
+            {
+                List<string> names = ReadHostPatternNames();
+                if (!names.SequenceEqual(mHostPatternNames))
+                {
+                    ReplaceHostPatterns(names);
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs("AllPatterns"));
+                    changed = true;
+                }
+            }
+            if (mGradientPatterns != null)
+            {
+                string[] gradients = Module1.GetHatchPatternNames(HatchPatternKind.Gradient);
+                if (!gradients.SequenceEqual(mGradientPatterns))
+                {
+                    mGradientPatterns.Clear();
+                    foreach (string name in gradients)
+                        mGradientPatterns.Add(name);
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs("GradientPatterns"));
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private void ReplaceHostPatterns(List<string> names)
+        {
+            // Disabled items are the unknown patterns; they do not come from the host.
+            int index = mAllPatterns.Count;
+            for (int i = mAllPatterns.Count - 1; i >= 0; i--)
+            {
+                if (mAllPatterns[i].IsEnabled == false)
+                    continue;
+                mAllPatterns.RemoveAt(i);
+                index = i;
+            }
+            foreach (string name in names)
+                mAllPatterns.Insert(index++, new HatchRibbonItem(name, true));
+            mHostPatternNames = names;
+        }
+
+        private List<string> ReadHostPatternNames()
+        {
+            return GetPredefinePatterns().Concat(GetIsoPatterns()).Concat(GetCustomPatterns()).ToList();
         }
 
         /// <summary>The predefined (ANSI and other) patterns of the host's pattern file.</summary>
